TSqlCreateTypeReplacer decides twice, in two separate conditions, whether a CREATE TYPE body is a FROM body: once when it chooses to skip the children, and again when it builds the new node. If only one condition is changed later, a type could be rebuilt from children that were never transformed. The conversion of a simple data type is also buried in nested blocks inside NewNode.

Restructure the class so that both steps always agree on which bodies are rebuilt, and so that the data type conversion can be read on its own. The conversion output and the EWI must stay as they are.

The replacer works in two steps that depend on each other. BeforeChildren calls SkipChildren unless the body is a TSqlCreateTypeFromBody, and NewNode rebuilds the type only if the body is a TSqlCreateTypeFromBody. Each step tests node.CreateTypeBody.Value with its own pattern, one negated and one positive. The two tests agree today, so no output is wrong. The weakness is that nothing keeps them in agreement.

The ways they could drift apart are easy to describe. If only NewNode accepted a further kind of body, that body would be rebuilt although its children had been skipped, so untransformed parts could reach the result. If only BeforeChildren accepted it, the children would be visited, but NewNode would still attach CreateTypeFromCommonLanguageRuntimeObject and return the node as a CLR type. Neither mistake would cause a compile error, so one definition of a FROM body is worth having.

I put that definition in a small private method, FromBodyOf, which returns the body as a TSqlCreateTypeFromBody, or null for any other body. BeforeChildren only needs to know whether the result is null, while NewNode needs the body itself to read its Type. A method that returned a bool would serve the first caller, but it would leave NewNode with a second type test, which is the duplication I want to remove.

I considered computing the answer once in BeforeChildren and keeping it in a field for NewNode. I reject that because the replacer is an exported component and one instance probably handles many nodes, so a stored answer could belong to a different CREATE TYPE. The node passed to NewNode may also carry a body that was transformed in between, and NewNode should read that one. Asking the node each time is a cheap type test and keeps the class free of state.

The second part is the conversion of the data type. In NewNode, the size and the alias switch sit two blocks deep, between choosing the body and calling TransformWithDataType. I move them into RebuildSimpleDataType, which takes the TSqlSimpleDataType and returns a SqlDataType. The size and the alias stay together there, because both exist only as arguments to SqlEmit.Instance.SimpleDataType. NewNode then shows its real decision: a FROM body goes to the base transform, and anything else gets the EWI. The arms of the switch keep their order and their casts, since the result must not change.

Take a FROM body whose type is a TSqlSimpleDataType with a TSqlTypeAliasKeyword alias and no size. Under the present lines, size is null, the alias is re-emitted through TSqlEmit with its Kind cast to TSqlTypeAlias, and the resulting simple type goes to base.TransformWithDataType. Under the new lines, FromBodyOf returns the body, RebuildSimpleDataType makes the same two emitter calls with the same null size, and the same base call receives the result. Now take a body of any other kind. At present its children are skipped, the node gets the EWI and the same node is returned. With the new lines FromBodyOf returns null in both steps, which leads to the same outcome.

Two edge cases need care. A data type that is not a TSqlSimpleDataType must still reach TransformWithDataType untouched, so the type test stays in NewNode and only the conversion moves out. An alias that is neither kind of keyword must still be reused as it is, so the default arm of the switch moves along with the others. The base BeforeChildren must also still run in every case, and I leave that call outside the condition. The class comment gains a sentence saying that both steps share one test, because the next person to support another body needs to know that.

Tests should pin the behaviour rather than the new methods. Useful cases are a FROM type with a size, one without a size, one for each of the three alias arms, and a FROM type that is not simple. A body of another kind should come back as the same node with exactly one CreateTypeFromCommonLanguageRuntimeObject issue and with its children not visited. All of these should pass both before and after the restructuring, which is the best evidence that the output is unchanged.

@@ -3,7 +3,8 @@
  * handling only types that have a body. A body built FROM a base type is rebuilt, for a simple
  * data type, as a generic simple data type and then passed to the base TransformWithDataType. Any
  * other body keeps the node unchanged, with its children skipped and an EWI for a type created
- * from a CLR object.
+ * from a CLR object. The step that skips children and the step that builds the new node recognise a
+ * FROM body through the same method, so they always agree on which bodies are rebuilt.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -31,7 +32,7 @@
     {
         // Only a FROM body has children that need transforming, because the other bodies are
         // returned untouched.
-        if (node.CreateTypeBody.Value is not TSqlCreateTypeFromBody)
+        if (FromBodyOf(node) is null)
         {
             ctx.Visitor.SkipChildren();
         }
@@ -41,22 +42,12 @@
 
     protected override SqlCreateType NewNode(SqlCreateType node, ToSnowContext ctx)
     {
-        if (node.CreateTypeBody.Value is TSqlCreateTypeFromBody createFromBody)
+        if (FromBodyOf(node) is { } createFromBody)
         {
             SqlDataType type = createFromBody.Type;
             if (type is TSqlSimpleDataType sdt)
             {
-                // A type written without a size passes null as its size.
-                var size = sdt.DataTypeSize.HasValue ? sdt.DataTypeSize.Value : null;
-                // Keyword aliases are re-emitted by casting their Kind to the emitter's alias
-                // enum, and any other alias object is reused as it is.
-                var simpleDataType = sdt.TypeAlias switch
-                {
-                    SqlTypeAliasKeyword alias => SqlEmit.Instance.TypeAliasKeyword((SqlTypeAlias)alias.Kind),
-                    TSqlTypeAliasKeyword alias => TSqlEmit.Instance.TypeAliasKeyword((TSqlTypeAlias)alias.Kind),
-                    _ => sdt.TypeAlias
-                };
-                type = SqlEmit.Instance.SimpleDataType(simpleDataType, size);
+                type = RebuildSimpleDataType(sdt);
             }
             // Data types other than simple ones reach the base transform unchanged.
             return base.TransformWithDataType(node, type, ctx);
@@ -64,4 +55,24 @@
         EwiProcessor.AddEwiDecoration(node, ctx, IssueName.CreateTypeFromCommonLanguageRuntimeObject);
         return node;
     }
+
+    // Returns the body when the type is created FROM a base type, and null for any other body.
+    private static TSqlCreateTypeFromBody FromBodyOf(SqlCreateType node) =>
+        node.CreateTypeBody.Value as TSqlCreateTypeFromBody;
+
+    // Rebuilds a TSql simple data type as a generic simple data type.
+    private static SqlDataType RebuildSimpleDataType(TSqlSimpleDataType sdt)
+    {
+        // A type written without a size passes null as its size.
+        var size = sdt.DataTypeSize.HasValue ? sdt.DataTypeSize.Value : null;
+        // Keyword aliases are re-emitted by casting their Kind to the emitter's alias
+        // enum, and any other alias object is reused as it is.
+        var typeAlias = sdt.TypeAlias switch
+        {
+            SqlTypeAliasKeyword alias => SqlEmit.Instance.TypeAliasKeyword((SqlTypeAlias)alias.Kind),
+            TSqlTypeAliasKeyword alias => TSqlEmit.Instance.TypeAliasKeyword((TSqlTypeAlias)alias.Kind),
+            _ => sdt.TypeAlias
+        };
+        return SqlEmit.Instance.SimpleDataType(typeAlias, size);
+    }
 }
